A PLY file can declare its body as ascii, binary_little_endian or binary_big_endian, but only the first two can be imported. A big-endian file with ordinary fixed-size vertex rows is turned away with "PLY format not supported: binary_big_endian", although its data is as complete as any other. Please make such files load, both gaussian splats and plain point clouds, with the same values as their little-endian equivalents. A truncated big-endian file should be refused as cut short. Ascii and little-endian files must load as they do today, and unknown formats must still be refused.

The loader decides on the format word from the header. If it is not "ascii" and not "binary_little_endian", it throws "PLY format not supported: " followed by that word. So a big-endian file never gets as far as having a row read, whatever its properties are. The editor asks SplatCloud.IsSplatFile first and then runs SplatCloud.Load in a task. A big-endian file probably passes that first question, since the header is text either way, and only fails once loading starts.

The refusal is honest about the code as it stands, because ReadAs has no notion of byte order. It picks a BitConverter call by property type, and BitConverter uses the order of the machine, which in practice is little-endian. Relaxing the format test alone would be worse than the refusal. The float 1.0 is stored big-endian as 3F 80 00 00, and read the wrong way round it becomes a denormal of about 4.6e-41. A ushort of 1000, stored as 03 E8, would come out as 59395. The model would load without complaint and be nonsense.

The natural place for the difference is therefore ReadAs. It already hides the scalar type from the code that fills a splat, and byte order is the same sort of detail. I give it a bigEndian argument and read through BinaryPrimitives, which has an explicit big-endian and little-endian reader for every width needed here. The one-byte types ignore the argument, since they have no order. Because each property carries its Size, the slice can be taken once at the top instead of repeating 4, 8 or 2 in each arm.

The alternative would be to reverse the bytes of every property inside the shared row buffer and leave ReadAs alone. That keeps the signature, but it adds a second pass over every row, touches properties nobody asks for, and mutates a buffer that the per-row lambdas slice. A separate big-endian twin of ReadAs would also work, but then the list of type names stands twice and the two can drift apart. One function with both readers side by side is easier to check.

The size check needs the same widening. Today it applies only when the format is "binary_little_endian" and the stride is positive, and it throws "PLY file is cut short." when the rows need more bytes than follow the header. If big-endian stayed out of it, a damaged count would go straight on to allocating the cloud's arrays, and the failure would come later and read less clearly. I compute bigEndian and binary just before that check, and the later format test uses binary too, so the two places cannot disagree about which formats count as binary.

Take a file with 1000 vertices of 56 bytes. With the full 56000 bytes after a big-endian header, the present lines pass the size check by not applying it and then throw the unsupported-format message. With the new lines the check passes on its merits and an x stored as 3F 80 00 00 is read as 1. With only 55000 bytes after the header, today's message is still about the format, while the new one is "PLY file is cut short."

Little-endian files keep their meaning. On a little-endian machine the explicit readers return what BitConverter returns, and the conversions to float are the same: the double is still cast, the integers still widen. Ascii files do not go through ReadAs in the line I touch, and any other format word still fails both tests and gets the existing message with the word in it. The error for a list property in the vertex element should also hold for big-endian, since that depends on the stride and not on byte order, though I still want to confirm it with a file.

A test should write one small set of vertices twice, once in each order, and expect equal Pos, Rgba and Cov. It should include a gaussian file with float properties and a point file with uchar colours, and ideally double and ushort columns so that the 8-byte and 2-byte arms are exercised. Two further cases are worth pinning: a big-endian file a few bytes short must give the cut-short message, and an invented format word must still be refused as unsupported.

@@ -7,6 +7,7 @@
  * meaningful after Load or an explicit ComputeBounds. The writers are static, take tuples of
  * position, scale, rotation, colour and opacity, and never touch the instance arrays.
  */
+using System.Buffers.Binary;
 using System.IO.Compression;
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -232,18 +233,23 @@
         throw new InvalidDataException("PLY header not found.");
     }
 
-    /// <summary>One scalar as float - whatever the file's own type is.</summary>
-    private static float ReadAs(ReadOnlySpan<byte> row, PlyProp p) => p.Type switch
-    {
-        "float" or "float32" => BitConverter.ToSingle(row.Slice(p.Offset, 4)),
-        "float64" or "double" => (float)BitConverter.ToDouble(row.Slice(p.Offset, 8)),
-        "uchar" or "uint8" => row[p.Offset],
-        "char" or "int8" => (sbyte)row[p.Offset],
-        "ushort" or "uint16" => BitConverter.ToUInt16(row.Slice(p.Offset, 2)),
-        "short" or "int16" => BitConverter.ToInt16(row.Slice(p.Offset, 2)),
-        "uint32" or "uint" => BitConverter.ToUInt32(row.Slice(p.Offset, 4)),
-        _ => BitConverter.ToInt32(row.Slice(p.Offset, 4))
-    };
+    /// <summary>One scalar as float - whatever the file's own type and byte order are.</summary>
+    private static float ReadAs(ReadOnlySpan<byte> row, PlyProp p, bool bigEndian)
+    {
+        ReadOnlySpan<byte> v = row.Slice(p.Offset, p.Size);
+        // Single-byte types have no byte order, so only the wider ones look at bigEndian.
+        return p.Type switch
+        {
+            "float" or "float32" => bigEndian ? BinaryPrimitives.ReadSingleBigEndian(v) : BinaryPrimitives.ReadSingleLittleEndian(v),
+            "float64" or "double" => (float)(bigEndian ? BinaryPrimitives.ReadDoubleBigEndian(v) : BinaryPrimitives.ReadDoubleLittleEndian(v)),
+            "uchar" or "uint8" => v[0],
+            "char" or "int8" => (sbyte)v[0],
+            "ushort" or "uint16" => bigEndian ? BinaryPrimitives.ReadUInt16BigEndian(v) : BinaryPrimitives.ReadUInt16LittleEndian(v),
+            "short" or "int16" => bigEndian ? BinaryPrimitives.ReadInt16BigEndian(v) : BinaryPrimitives.ReadInt16LittleEndian(v),
+            "uint32" or "uint" => bigEndian ? BinaryPrimitives.ReadUInt32BigEndian(v) : BinaryPrimitives.ReadUInt32LittleEndian(v),
+            _ => bigEndian ? BinaryPrimitives.ReadInt32BigEndian(v) : BinaryPrimitives.ReadInt32LittleEndian(v)
+        };
+    }
 
     private static SplatCloud LoadPly(string path)
     {
@@ -267,9 +273,12 @@
         // points.
         bool gauss = P("scale_0") != null && P("rot_0") != null;
         if (ve.Count < 0) throw new InvalidDataException("PLY vertex count is damaged.");
+        // Both binary layouts have the same rows; only the byte order inside each value differs.
+        bool bigEndian = h.Format == "binary_big_endian";
+        bool binary = bigEndian || h.Format == "binary_little_endian";
         // Only binary files with a fixed stride can be size-checked. For example, 1000 vertices of
         // 56 bytes need 56000 bytes after the header.
-        if (h.Format == "binary_little_endian" && ve.Stride > 0 &&
+        if (binary && ve.Stride > 0 &&
             (long)ve.Count * ve.Stride > new FileInfo(path).Length - dataStart)
             throw new InvalidDataException("PLY file is cut short.");
         var o = new SplatCloud
@@ -290,7 +299,7 @@
         float colScale = red != null && red.Type is "float" or "float32" or "double" ? 1f : 1f / 255f;
 
         bool ascii = h.Format == "ascii";
-        if (!ascii && h.Format != "binary_little_endian")
+        if (!ascii && !binary)
             throw new InvalidDataException("PLY format not supported: " + h.Format);
 
         using var fs = File.OpenRead(path);
@@ -333,7 +342,7 @@
                     // rowStart is a fresh variable per row, so each lambda slices its own row out
                     // of the shared buffer.
                     o.Fill(done + k,
-                        p => p == null ? 0f : ReadAs(buf.AsSpan(rowStart, stride), p),
+                        p => p == null ? 0f : ReadAs(buf.AsSpan(rowStart, stride), p, bigEndian),
                         pX, pY, pZ, gauss, dc0, dc1, dc2, op, s0, s1, s2, r0, r1, r2, r3, red, green, blue, colScale);
                 }
                 done += n;
